The mission coverage only pins down success after a skewer is dropped on the mission. Nothing says the skewer must actually be dropped, or that another card earns nothing. Cover both, so a mission that completes too readily is caught.

The mission scenario puts a CRD_HpSkewer at (3, -2), lets the game run for a second, drags the skewer onto the mission card and looks at the outcome seven seconds later. By then l_completed has to hold the one mission and the skewer has to be gone. Nothing is checked between the skewer appearing and the drag, so the drop is assumed to be the cause and never shown to be. A mission that counted the skewer merely for lying on the board could have l_completed filled before the drag, and the final comparison would accept it just the same.

The cheapest way to close that gap is to look at l_completed immediately before the drag and require it to be empty. With a correct game it holds nothing at that moment and one mission at the end. With a mission that fires on the skewer's arrival it already holds one, and the new check fails at the point where the mistake happens.

The other half is the wrong card, and I want that as a separate case. Dropping a coin on the mission in the middle of the success scenario could leave the coin stacked there and blur what the skewer then does. So the new case reaches the day's end with three coins on the board, takes the mission card that appears, adds a fourth coin at (3, -2) and drops it on the mission with the same timing as the skewer. Waiting the full seven seconds matters, because a shorter wait could pass only because a task has not finished.

After the wait the mission must not be completed, the same mission card must still be on the board, and there must be four coins. If the mission took the coin without paying, there would be three; if it paid a coin and kept the dropped one, there would be five. A coin used up and paid back also gives four, which is why the count stands beside the completion check. That the first mission has no use for a coin is my inference from its asking for a skewer, and still has to be confirmed against its configuration.

@@ -42,6 +42,8 @@
             // its coin and leaves the board, and play goes on.
             Card l_skewer = NewCard("CRD_HpSkewer", 3f, -2f);
             EngineLoop.RunSeconds(1f);
+            // Lying on the board isn't enough: the skewer counts only once it is dropped on the mission.
+            Assert.Empty(l_completed);
             Drag(l_skewer, l_missionCard);
             EngineLoop.RunSeconds(7f);
             Assert.Equal(new[] { l_mission }, l_completed);
@@ -50,6 +52,28 @@
             Assert.Empty(OnBoard("CRD_Mission"));
             Assert.False(IsAnimating.IS_ANIMATING);
             Assert.True(IsPauseEnabled.PAUSE_ENABLED);
+        }
+
+        [Fact]
+        public void CardTheMissionDoesNotAskForLeavesItOpenAndUnpaid()
+        {
+            StartGame();
+            // Coins enough that the day's end doesn't find the player out of cards.
+            for (int i = 0; i < 3; i++)
+            {
+                NewCard("CRD_Coin", -4f + i, 3f);
+            }
+            EngineLoop.RunSeconds(GameTime.Instance.SecondsInDay + 1f);
+            Card l_missionCard = Assert.Single(OnBoard("CRD_Mission"));
+
+            // A coin dropped on it, given as long as the skewer gets, is neither used up nor rewarded.
+            Card l_coin = NewCard("CRD_Coin", 3f, -2f);
+            EngineLoop.RunSeconds(1f);
+            Drag(l_coin, l_missionCard);
+            EngineLoop.RunSeconds(7f);
+            Assert.False(l_missionCard.Mission.IsCompleted);
+            Assert.Same(l_missionCard, Assert.Single(OnBoard("CRD_Mission")));
+            Assert.Equal(4, OnBoard("CRD_Coin").Count);
         }
 
         [Fact]
